The firmware loading tests cover the three file layouts unevenly. Only the V1.1 layout is checked for a flipped image byte and a wrong title. Nothing checks that a damaged stored CRC is refused. Decrypt is tried on V1.0 alone. The signed-flag test only covers a signed file. So a regression in how the original or V1.0 layout checks its CRC or title, or in FirmwareReady for unsigned images, would go unnoticed. Every refusal case and the signed/unsigned readiness check should run against every layout. The refusal cases should also prove that the flipped byte really lies inside the image.

The test class builds firmware files byte by byte and feeds them through SetFWPath and GetFWPacket. There are three layouts. The original layout is header, image length, image, a CRC-32 over header plus image, then four zero bytes. The tagged V1.0 and V1.1 layouts put a 16-byte tag and little-endian info words between the header and the image, and end with a CRC-32 of everything before it. EachFormatLoadsItsImage already loops over all three, but it is the only test that does. The original layout is built inline inside that test, so no other test can reach it.

ChangedByteWrongTitleOrUnknownTagIsRefused writes only V1.1 files. It flips the bit at offset 340 and expects a refusal. It then writes a V1.1 file with the title "Other Firmware", and then a "WELSATRA_V2.0" tag. The original layout computes its CRC differently: it skips the length word and has trailing padding. V1.0 carries one fewer info word, so its image sits four bytes earlier. Those differences are exactly where a loader can go wrong, and none of them is exercised by a refusal check. The offset 340 is also only justified by a comment. If the header size or the info word count ever drifted, the flip could land in the info words or the tag. The test would then still pass, for a different reason than intended.

DecryptTakesLengthFromInfoWordZero loads only a V1.0 file. V1.1 has the same info word zero (40) but an extra CRC word. Whether decrypt still reads the length from word zero there is an open question, and a test should settle it. FirmwareReadyOnlyWhenSignedFlagMatches only writes a signed V1.1 file. The "matches" half is shown for signed=true/NeedSigned=true, but an unsigned image with NeedSigned=false is never shown to be ready. That is the everyday case.

The first step is to make the original layout reusable. I move its construction into a WriteOriginal helper that takes the same signed and title parameters as Write, and builds the same bytes as the current inline code: header, BitConverter.GetBytes(Image.Length), Image, the CRC-32 of header concatenated with Image, then new byte[4]. A small WriteFormat dispatcher takes a format string. "Original" selects WriteOriginal and anything else goes to Write with the tag. With that in place, every test can be parameterised by format through xUnit's Theory and InlineData, which the file already gets from Xunit. EachFormatLoadsItsImage keeps its own header array because it still compares ToBytes against header.Skip(48). Only the inline file construction is replaced by WriteOriginal().

I could instead put a foreach over formats inside each Fact, as EachFormatLoadsItsImage does. But a refusal test that loops stops at the first failing format, and the report does not say which format failed. With a Theory, each format is its own case and the failure names it. The readiness test is the exception: it is naturally a pair of signed values, and each value is then checked across all formats. There a Theory over the bool plus an inner loop over formats reads best.

For the flipped image byte, each format needs its own offset. Image byte 4 is at 308 + 4 + 4 = 316 in the original layout. In V1.0 it is at 308 + 16 + 8 + 4 = 336, and in V1.1 at 308 + 16 + 12 + 4 = 340, which keeps the existing V1.1 case as it is. Before flipping, the test asserts that file[offset] equals Image[4], which is 5. That turns the comment's arithmetic into a real check. If a layout changed, the test would fail loudly instead of quietly flipping a tag or info byte. For example, for V1.0 at 336 the stored byte is 5. After the flip it is 4, the file CRC no longer matches, and GetFWPacket must return false. Today no V1.0 file is ever corrupted in any test.

A separate Theory flips the first byte of the stored CRC itself. The image is intact, but the stored value disagrees with the computed one. In the tagged layouts the CRC is the last four bytes, so the byte is at file.Length - 4. In the original layout four zero bytes follow the CRC, so the byte is at file.Length - 8. A flipped image byte and a flipped stored CRC are different failure paths. A loader that, say, compared the wrong four bytes could pass the first test and fail the second. I deliberately do not flip the padding bytes, because nothing in the layout says they are checked.

The wrong-title check becomes a Theory over all three formats, each written with title "Other Firmware" and expected to be refused. The unknown-tag check keeps its exact assertion, Write("WELSATRA_V2.0") refused, in its own Fact. The old combined test is split, so no check is dropped: V1.1 with offset 340, V1.1 with the wrong title and the V2.0 tag all still run.

DecryptTakesLengthFromInfoWordZero becomes a Theory over "WELSATRA_V1.0" and "WELSATRA_V1.1". Its assertions stay the same: Length 40u and EndAddress 0x08001027u (0x08001000 + 40 - 1), with BinFileByte still the full 64-byte image. Its comment stays true for both formats, since both carry 40 in info word zero. The original layout has no info words, so it is not part of this Theory.

The readiness test becomes a Theory over signed being true and false, looping over the three formats. For each format it writes a file whose header byte 45 matches signed, sets NeedSigned to that value, calls UpdateFirmwareHeader and expects FirmwareReady true. It then flips NeedSigned to the opposite value, calls UpdateFirmwareHeader again and expects false. For signed=true this is exactly today's sequence, now also run on the original and V1.0 files. For signed=false it covers the new case: an unsigned file is ready when NeedSigned is false and not ready when NeedSigned is true. The existing comment about calling UpdateFirmwareHeader again stays inside the loop, where it still applies.

The edge cases are all in the offset arithmetic, and the Image[4] guard pins them. The original layout's CRC position depends on the four trailing zero bytes, and the 8 in its InlineData states that directly. No FWPacket member is touched and no new import is needed; LINQ, Encoding, BitConverter and File are already in use. Names that exist today keep their meaning: Write, Save, Load and Header are unchanged, and the new helpers only add to them. The method name ChangedByteWrongTitleOrUnknownTagIsRefused goes away, but xUnit discovers tests by attribute, so probably nothing else refers to it.

@@ -41,6 +41,21 @@
             return Save(body.Concat(BitConverter.GetBytes(crc32.GetCRC32(body))).ToArray());
         }
 
+        // Writes the original layout: header, image length, image, CRC-32 of header plus image, then
+        // four zero bytes.
+        private static string WriteOriginal(bool signed = false, string title = "Megahunt SCPU Firmware V1.1")
+        {
+            byte[] header = Header(title, signed);
+            return Save(header.Concat(BitConverter.GetBytes(Image.Length)).Concat(Image)
+                .Concat(BitConverter.GetBytes(crc32.GetCRC32(header.Concat(Image).ToArray()))).Concat(new byte[4]).ToArray());
+        }
+
+        // Writes any of the three layouts; "Original" picks the layout without a tag.
+        private static string WriteFormat(string format, bool signed = false, string title = "Megahunt SCPU Firmware V1.1")
+        {
+            return format == "Original" ? WriteOriginal(signed, title) : Write(format, signed, title);
+        }
+
         private static string Save(byte[] file)
         {
             string path = Path.GetTempFileName();
@@ -60,11 +75,7 @@
         public void EachFormatLoadsItsImage()
         {
             byte[] header = Header("Megahunt SCPU Firmware V1.1", false);
-            // Original layout: header, image length, image, CRC-32 of header plus image, then four
-            // zero bytes.
-            byte[] original = header.Concat(BitConverter.GetBytes(Image.Length)).Concat(Image)
-                .Concat(BitConverter.GetBytes(crc32.GetCRC32(header.Concat(Image).ToArray()))).Concat(new byte[4]).ToArray();
-            foreach (string path in new[] { Save(original), Write("WELSATRA_V1.0"), Write("WELSATRA_V1.1") })
+            foreach (string path in new[] { WriteOriginal(), Write("WELSATRA_V1.0"), Write("WELSATRA_V1.1") })
             {
                 FWPacket fw = Load(path, false);
                 // End address is start + length - 1: 0x08001000 + 64 - 1 = 0x0800103F.
@@ -76,41 +87,76 @@
             Assert.Equal(crc32.GetCRC32(Image), Load(Write("WELSATRA_V1.1"), false).appCrc32);
         }
 
+        // Image byte 4 sits after 308 header bytes plus the 4-byte length (original), 16 tag plus 8
+        // info bytes (V1.0) or 16 tag plus 12 info bytes (V1.1); one flipped bit must break the CRC.
+        [Theory]
+        [InlineData("Original", 316)]
+        [InlineData("WELSATRA_V1.0", 336)]
+        [InlineData("WELSATRA_V1.1", 340)]
+        public void ChangedImageByteIsRefused(string format, int offset)
+        {
+            byte[] file = File.ReadAllBytes(WriteFormat(format));
+            Assert.Equal(Image[4], file[offset]);
+            file[offset] ^= 1;
+            Load(Save(file), false, false);
+        }
+
+        // The stored CRC ends the tagged layouts; the original layout has four zero bytes after it.
+        [Theory]
+        [InlineData("Original", 8)]
+        [InlineData("WELSATRA_V1.0", 4)]
+        [InlineData("WELSATRA_V1.1", 4)]
+        public void ChangedStoredCrcIsRefused(string format, int fromEnd)
+        {
+            byte[] file = File.ReadAllBytes(WriteFormat(format));
+            file[file.Length - fromEnd] ^= 1;
+            Load(Save(file), false, false);
+        }
+
+        [Theory]
+        [InlineData("Original")]
+        [InlineData("WELSATRA_V1.0")]
+        [InlineData("WELSATRA_V1.1")]
+        public void WrongTitleIsRefused(string format)
+        {
+            Load(WriteFormat(format, title: "Other Firmware"), false, false);
+        }
+
         [Fact]
-        public void ChangedByteWrongTitleOrUnknownTagIsRefused()
+        public void UnknownTagIsRefused()
         {
-            string path = Write("WELSATRA_V1.1");
-            byte[] file = File.ReadAllBytes(path);
-            // 308 header + 16 tag + 12 info bytes put offset 340 at image byte 4; one flipped bit
-            // must break the file CRC.
-            file[340] ^= 1;
-            Load(Save(file), false, false);
-            Load(Write("WELSATRA_V1.1", title: "Other Firmware"), false, false);
             Load(Write("WELSATRA_V2.0"), false, false);
         }
 
-        [Fact]
-        public void DecryptTakesLengthFromInfoWordZero()
+        [Theory]
+        [InlineData("WELSATRA_V1.0")]
+        [InlineData("WELSATRA_V1.1")]
+        public void DecryptTakesLengthFromInfoWordZero(string format)
         {
-            FWPacket fw = Load(Write("WELSATRA_V1.0"), true);
+            FWPacket fw = Load(Write(format), true);
             // With decrypt the length is 40 from info word zero, so the end is 0x08001000 + 39 =
             // 0x08001027, yet the whole 64-byte image is still kept.
             Assert.Equal(new object[] { 40u, 0x08001027u }, new object[] { fw.Length, fw.EndAddress });
             Assert.Equal(Image, fw.BinFileByte);
         }
 
-        [Fact]
-        public void FirmwareReadyOnlyWhenSignedFlagMatches()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FirmwareReadyOnlyWhenSignedFlagMatches(bool signed)
         {
-            FWPacket fw = Load(Write("WELSATRA_V1.1", signed: true), false);
-            fw.NeedSigned = true;
-            // UpdateFirmwareHeader has to be called again after NeedSigned changes for
-            // FirmwareReady to follow it.
-            fw.UpdateFirmwareHeader();
-            Assert.True(fw.FirmwareReady);
-            fw.NeedSigned = false;
-            fw.UpdateFirmwareHeader();
-            Assert.False(fw.FirmwareReady);
+            foreach (string format in new[] { "Original", "WELSATRA_V1.0", "WELSATRA_V1.1" })
+            {
+                FWPacket fw = Load(WriteFormat(format, signed), false);
+                fw.NeedSigned = signed;
+                // UpdateFirmwareHeader has to be called again after NeedSigned changes for
+                // FirmwareReady to follow it.
+                fw.UpdateFirmwareHeader();
+                Assert.True(fw.FirmwareReady);
+                fw.NeedSigned = !signed;
+                fw.UpdateFirmwareHeader();
+                Assert.False(fw.FirmwareReady);
+            }
         }
     }
 }
